The selection window view model carries more state and ceremony than its job needs. The settings dictionary is kept for the object's whole life although only construction consults it, an empty one is built just so that a single lookup can run, the settings key is spelled out twice, and three simple properties each drag a hand-written backing field along. Please simplify this so the defaults and the language lookup can be read at a glance. Property names, who may set them, default values and the resulting language must stay exactly as they are for callers.

The class keeps four private fields: `_settings`, `_networkMode`, `_LanguageTag` and `isCalvavo`. Three of them exist only to stand behind a property whose accessors do nothing but return or assign the field. The fourth, `_settings`, is filled and consulted during construction. So a reader meets four pieces of state at the top, then has to find the properties further down to learn that none of them hides any logic.

The settings field is the one that misleads most. A private field suggests that other members will come back to it later, but the work around it is finished by the time the constructor returns. Whatever the settings file contained stays reachable for as long as the view model lives, though all that is wanted from it is one string. A local variable says what is really going on: read, look up one entry, let go.

The null handling follows from the same design. When the file is missing or the read fails, `_settings` is still null, so the constructor builds an empty `SerializableDictionary2` and then asks it whether it contains the language entry. The answer is always no. That is an allocation and a four-line branch whose only purpose is to make the next condition safe to evaluate, and it needs a two-line comment to explain itself. Testing for null in the lookup condition expresses the same thing directly.

I therefore declare a local `settings`, starting at null, just inside the `need` branch and ahead of the reading code. The deserialized dictionary goes into it, and the lookup runs only when `settings` is not null and holds the key. The order of the two tests matters: the `&&` short-circuits, so `ContainsKey` is never called on a null reference. The local also has to be given its null at the declaration, because a failed read that is swallowed would otherwise leave it unassigned when the lookup is reached, and the compiler would reject that.

The key "Language" appears twice, once in the `ContainsKey` test and once in the indexer. If the two ever drifted apart, the test could pass and the indexer then ask for something else. One private constant, `LanguageKey`, removes that possibility. Its value is the same string, so existing settings files keep working. I considered `TryGetValue`, which would fold both calls into one, but the dictionary type is defined elsewhere and these lines use only `ContainsKey` and the indexer. It probably derives from the standard dictionary, but I prefer to stay with the members already in use rather than rest on that.

For the properties, auto-implemented ones are the obvious fit. `IsCalvavo` and `NetworkMode` keep a public getter and setter. `LanguageTag` has only a getter today, so it gets a private setter, which leaves it read-only to the outside while letting the constructor store the language. None of the setters raises a change notification now, and I do not want to slip one in under the heading of a simplification: that would be new behaviour for any bound view. The summary on `IsCalvavo` already warns about this, so I keep the warning and give `NetworkMode` a matching one.

The defaults need a new home once the fields are gone. `IsCalvavo` starts as true and `LanguageTag` as "en", and I assign both at the top of the constructor, before the categories are set up and before any settings are considered. `NetworkMode` starts as false, which is what a bool property holds without any assignment, so I state it in its summary instead of writing a redundant line. Initialisers on the properties themselves would be shorter still, but they need a newer language version, and which one the project is built with would have to be checked. Constructor assignments and a private setter work with older compilers as well.

Take a concrete case: `need` is true and the settings hold an entry "Language" with the value "de". Under the present lines the dictionary lands in `_settings`, the null branch is skipped, `ContainsKey` returns true and `_LanguageTag` becomes "de". Under the new lines the dictionary lands in the local, both halves of the condition hold, and `LanguageTag` becomes "de". A caller reads the same value in both.

Now take `need` true with a file that cannot be read. Today `_settings` is null after the failed read, an empty dictionary replaces it, `ContainsKey` returns false and the tag stays "en". With the new lines `settings` is null, the condition stops at its first half, and the tag stays "en" because the constructor has already assigned it. A dictionary without the language entry gives "en" in both as well, this time through the second half. An entry whose stored value is null passes the key test either way and yields a null tag, which I leave as it is because changing it would be a different decision.

I also thought about moving the whole reading step into a private method. It would shorten the constructor further, but it would re-indent code that is not itself a problem, and once the empty dictionary and the field are gone the remaining flow is short enough to follow where it stands. The rule that unreadable settings are ignored stays where it is too.

Comments have to follow the code. The constructor summary says that `_settings` stays null when `need` is false; with the field gone that would refer to nothing, so it should only promise that no file is read and the language stays "en". The comment above the lookup has to describe the null case instead of the replacement dictionary. The misspelt remark beside `isCalvavo` goes with the field, and the default is now stated in the property's summary.

Tests should pin what callers can observe. Constructing with `need` false should give `IsCalvavo` true, `NetworkMode` false and `LanguageTag` "en", and both flags should return whatever was last assigned. Setting either flag should raise no property-change event. The settings cases, namely an entry present, an entry absent, an unreadable file and no file, depend on the user's application data folder, so they probably need a prepared profile or a careful manual check.

@@ -25,19 +25,20 @@
 
     public class SelectionWindowViewModel : ViewModelBase
     {
-        private SerializableDictionary2<string, string> _settings;
-        private bool _networkMode = false;
-        private string _LanguageTag = "en";
-        private bool isCalvavo = true; //defualt is CALVAVO/SC26
+        private const string LanguageKey = "Language";
 
         /// <summary>
-        /// With need false, no file is read, _settings stays null and LanguageTag stays "en".
+        /// With need false, no file is read and LanguageTag stays "en".
         /// </summary>
         public SelectionWindowViewModel(bool need = false)
         {
+            this.IsCalvavo = true;
+            this.LanguageTag = "en";
+
             this.InitializeCategories();
             if (need)
             {
+                SerializableDictionary2<string, string> settings = null;
                 FileInfo settingsFile = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BSCXSettings.xml"));
 
                 try
@@ -47,7 +48,7 @@
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(SerializableDictionary2<string, string>));
                         using ( FileStream stream = settingsFile.OpenRead() )
                         {
-                            this._settings = (SerializableDictionary2<string, string>)xmlSerializer.Deserialize(stream);
+                            settings = (SerializableDictionary2<string, string>)xmlSerializer.Deserialize(stream);
                         }
                     }
                 }
@@ -56,16 +57,11 @@
                     // We will ignore settings if they cannot be read.
                 }
 
-                // A missing file or a failed read leaves _settings null, so an empty dictionary is
-                // put in its place before the lookup below.
-                if (this._settings == null)
+                // A missing file or a failed read leaves settings null, and the language then
+                // keeps its default.
+                if (settings != null && settings.ContainsKey(LanguageKey))
                 {
-                    this._settings = new SerializableDictionary2<string, string>();
-                }
-
-                if (this._settings.ContainsKey("Language"))
-                {
-                    this._LanguageTag = this._settings["Language"];
+                    this.LanguageTag = settings[LanguageKey];
                 }
             }
         }
@@ -84,40 +80,20 @@
         }
 
         /// <summary>
-        /// A plain setter: it raises no property-change notification, unlike the Set-based
-        /// properties elsewhere.
+        /// True by default. A plain setter: it raises no property-change notification, unlike the
+        /// Set-based properties elsewhere.
         /// </summary>
-        public bool IsCalvavo
-        {
-            get
-            {
-                return this.isCalvavo;
-            }
-            set
-            {
-                this.isCalvavo = value;
-            }
-        }
+        public bool IsCalvavo { get; set; }
 
-        public string LanguageTag
-        {
-            get
-            {
-                return this._LanguageTag;
-            }
-        }
+        /// <summary>
+        /// "en" unless the settings hold a language entry. Assigned only during construction.
+        /// </summary>
+        public string LanguageTag { get; private set; }
 
-        public bool NetworkMode
-        {
-            get
-            {
-                return this._networkMode;
-            }
-            set
-            {
-                this._networkMode = value;
-            }
-        }
+        /// <summary>
+        /// False by default. Like IsCalvavo, it raises no property-change notification.
+        /// </summary>
+        public bool NetworkMode { get; set; }
 
     }
 }
